A not-found response from the partner API is always handled like an expired token: on any path except the root, the current token is marked as failed, a new one is requested and the request is sent again. For an application that looks up records which may simply not exist, every miss costs a needless sign-in and a second round trip.

Applications should be able to choose, when they register the client, that not-found responses come straight back to them. Unauthorized responses and transport failures must still be retried, and existing registrations must behave as they do today.

The retry policy has three triggers joined into one rule: an `HttpRequestException`, a 401, and whatever `IsNotFoundResponse` accepts. The last of these is a 404 on any path except the root. The remarks on `GetRetryPolicy` spell out what a trigger costs: the current token is marked as failed and, when an authentication handler is registered, a new token is requested before the single retry. Nothing in the registration path lets an application say that a 404 means what it says.

I assume the 404 rule is there because the service probably answers not-found for some resources when the token is no longer good. That makes it a sensible default and a reason not to drop it. But it is a guess about the cause of the response, and for an application that probes for records by id the guess is wrong most of the time. Only the application knows which situation it is in, so the choice belongs at registration.

Take a request for `/cases/42` where the case does not exist and the token is fine. Today the status is not 401, but `IsNotFoundResponse` returns true, so the predicate is true: the good token is marked as failed, a new one is requested if a handler exists, and the request goes out a second time only to yield the same 404. With the new setting at false, the second half of the predicate is false before the path is even looked at, the policy does not fire, and the first 404 goes back after one request with the token left alone.

The same setting leaves a 401 untouched. The comparison with `HttpStatusCode.Unauthorized` stands on its own side of the `||`, so it still triggers the retry for both values of the flag. The `Handle<HttpRequestException>()` clause does not consult the flag either. A 404 for `/` is not retried today and is not retried afterwards under either value, because `IsNotFoundResponse` already answers false for it.

The natural home for such a switch might seem to be `PartnerApiClientOptions`, since callers already configure that type at registration. That type is declared elsewhere, though, and I want to keep this change to the registration code, where the policy is built. A plain boolean passed down to `GetRetryPolicy` does the job: the registry callback runs as a lambda inside `AddNorderioPartnerShared`, so it can capture the value without resolving anything from the container.

I add an overload rather than an optional parameter on the existing public method. An optional parameter would keep source code compiling but would change the method's signature, so assemblies already built against it would fail until rebuilt. With an overload whose extra argument is required, a call that passes only the options action, or a literal null, still binds to the method it binds to now. That method forwards true, which yields exactly the present predicate.

I also considered letting callers pass their own predicate over the response. It would be more flexible, for instance retrying a 404 only under certain paths, but it would open the whole retry rule to outside code and raise questions about how it combines with the 401 case. The need I can see in the code is a yes or no on not-found, so I keep to that. I leave `IsNotFoundResponse` with its current signature and put the flag next to the call, so the method still only classifies a response and any test that exercises it directly keeps its meaning.

One signature detail follows from this. `AddNorderioPartnerShared` currently gives `configureOptions` a default of null, and a required parameter cannot come after an optional one. The method is private and the public method passes the action explicitly, so I drop the default there. I would rather have the compiler insist on both values than give the flag a second default that could drift from the public one.

Several comments would become misleading if left as they are. The remarks on `GetRetryPolicy` and the comment above the policy state the 404 trigger without condition, the comment in the retry callback takes a 404 trigger for granted, and the one in `IsNotFoundResponse` talks as if a deeper-path 404 were always retried. I bring each into line, and I document the new parameter in terms of what the caller gets back.

Tests can take the policy from the registry by its public key, `RetryOnUnauthorizedPolicyKey`, and run it against a delegate that counts its calls. With the flag false, a 404 whose request path is `/cases/42` should run the delegate once and leave the token manager untouched; with the flag true, and with the existing registration method, it should run twice. A 401 and a thrown `HttpRequestException` should each run it twice under both values, and a 404 on `/` once. Those cases pin down both the new choice and the unchanged default.

@@ -228,9 +228,29 @@
     /// </summary>
     /// <param name="services">The service collection to add the services to</param>
     /// <param name="configureOptions">Optional action to configure <see cref="PartnerApiClientOptions"/></param>
+    /// <remarks>
+    /// A not-found response on any path except the root is retried once with a new token. Use the
+    /// overload with <c>retryOnNotFound</c> to have such responses returned at once instead.
+    /// </remarks>
     public static void AddNorderioPartnerClient(this IServiceCollection services, Action<PartnerApiClientOptions>? configureOptions)
     {
-        AddNorderioPartnerShared(services, configureOptions);
+        services.AddNorderioPartnerClient(configureOptions, retryOnNotFound: true);
+    }
+
+    /// <summary>
+    /// Registers the same services as the overload without <paramref name="retryOnNotFound"/> and
+    /// chooses whether a not-found response is retried.
+    /// </summary>
+    /// <param name="services">The service collection to add the services to</param>
+    /// <param name="configureOptions">Optional action to configure <see cref="PartnerApiClientOptions"/></param>
+    /// <param name="retryOnNotFound">
+    /// <c>true</c> to request a new token and retry once after a not-found response on any path
+    /// except the root; <c>false</c> to return such a response to the caller at once. Unauthorized
+    /// responses and transport failures are retried either way.
+    /// </param>
+    public static void AddNorderioPartnerClient(this IServiceCollection services, Action<PartnerApiClientOptions>? configureOptions, bool retryOnNotFound)
+    {
+        AddNorderioPartnerShared(services, configureOptions, retryOnNotFound);
         services.AddNorderioPartnerAuthentication();
         AddPartnerClient(services);
 
@@ -348,13 +368,14 @@
     /// </summary>
     /// <param name="services">The service collection to add the services to</param>
     /// <param name="configureOptions">Optional action to configure <see cref="PartnerApiClientOptions"/></param>
-    private static void AddNorderioPartnerShared(IServiceCollection services, Action<PartnerApiClientOptions>? configureOptions = null)
+    /// <param name="retryOnNotFound">Whether the retry policy also retries not-found responses</param>
+    private static void AddNorderioPartnerShared(IServiceCollection services, Action<PartnerApiClientOptions>? configureOptions, bool retryOnNotFound)
     {
         // Register Polly policy registry
         services.AddPolicyRegistry((provider, registry) =>
         {
             // Add standard HTTP resilience policy
-            registry.Add(RetryOnUnauthorizedPolicyKey, GetRetryPolicy(provider));
+            registry.Add(RetryOnUnauthorizedPolicyKey, GetRetryPolicy(provider, retryOnNotFound));
         });
 
         // Register named HttpClient with retry policy
@@ -410,25 +431,30 @@
     /// </summary>
     /// <remarks>
     /// The request is retried once after an <see cref="HttpRequestException"/>, an unauthorized
-    /// response or a not-found response. Before the retry the current token is marked as failed
-    /// and, when an authentication handler is registered, a new token is requested.
+    /// response or, when <paramref name="retryOnNotFound"/> is <c>true</c>, a not-found response.
+    /// Before the retry the current token is marked as failed and, when an authentication handler
+    /// is registered, a new token is requested.
     /// </remarks>
-    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(IServiceProvider provider)
-    {
-        // Retries at most once. A 401, a 404 on any path except the root, or an
-        // HttpRequestException triggers the retry, so a second failure of the same kind is
-        // returned to the caller unchanged.
+    /// <param name="provider">The provider used to resolve the token manager and authentication handler</param>
+    /// <param name="retryOnNotFound">Whether a not-found response triggers the retry</param>
+    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(IServiceProvider provider, bool retryOnNotFound)
+    {
+        // Retries at most once. A 401 or an HttpRequestException always triggers the retry; a 404
+        // on any path except the root does so only when retryOnNotFound is set. A second failure
+        // of the same kind is returned to the caller unchanged.
         return Policy
             .Handle<HttpRequestException>()
             .OrResult<HttpResponseMessage>(msg =>
-                msg.StatusCode == System.Net.HttpStatusCode.Unauthorized || IsNotFoundResponse(msg))
+                msg.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                || (retryOnNotFound && IsNotFoundResponse(msg)))
             .RetryAsync(1, async (exception, attempt) => {
                 // Resolved from the root provider passed to the registry, so the token manager and
                 // authentication handler must be singletons; both are registered that way by the
                 // AddNorderioAuthClient overloads and AddNorderioPartnerAuthentication.
                 ITokenManager tokenManager = provider.GetRequiredService<ITokenManager>();
                 // The current token is marked as failed before a new one is requested, even when
-                // the trigger was a 404 or a transport exception rather than a 401.
+                // the trigger was a transport exception, or a 404 where those are retried, rather
+                // than a 401.
                 tokenManager.AuthenticationFailure();
                 // GetService rather than GetRequiredService: without an AddNorderioAuthClient call
                 // there is no handler, and the retry is sent after only marking the failure.
@@ -455,6 +481,8 @@
     internal static bool IsNotFoundResponse(HttpResponseMessage response)
     {
         // A 404 on the root path is not treated as retryable; only a 404 on a deeper path counts.
+        // Whether a retryable 404 is then retried is decided by the policy, which can be told to
+        // leave not-found responses alone.
         // For example, a 404 for "/" returns false, while a 404 for "/cases/42" returns true.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
